The pause-menu settings path is only tested through Confirm. Nothing checks that Close, opened from the battle pause menu, puts the battle music back to its saved level and returns to the pause screen with the battle still there. A regression in that path would go unnoticed, because the live change would stick after cancelling, or the game would drop to the login screen. The suite should cover that Close case with the same care the login-screen Close case already gets for sound effects. The repeated lookup of the battle scene's music source should also read cleanly.

The file drives settings through taps. The first test covers the login-screen path in full: values change live, Confirm writes SettingData.xml, and Close restores the earlier volume while the file keeps the saved value. The pause-menu test, SettingsFromThePauseMenuGoBackToIt, covers only half of that. It opens Settings from BattlePause, taps MusicDown, checks that the battle music follows live, and then taps Confirm. It asserts that Setting is gone and that BattlePause and Battle still show. Close is never exercised from the pause path, so the header's promise that Close restores the earlier value is untested in battle.

That gap matters because the pause path is where the two behaviours meet. The dialog has to undo a live change to an AudioSource it did not start on, the battle scene's own source, and it has to return to BattlePause instead of Login. Either half could break without any current test failing.

I want a second pause-menu test that mirrors the first. It saves a known music value from the login screen, starts a battle, and checks that the scene's AudioSource plays at MusicValue / 10. It then opens Settings from the pause menu and taps MusicUp. It asserts the live volume rose by one step, taps Close, and asserts three things: Setting is gone with BattlePause and Battle still showing, the volume is back at the saved level, and SettingData.xml still holds the saved MusicValue. I use MusicUp rather than MusicDown on purpose. The setup taps MusicDown before Confirm, so the saved value is at least one below the top, and a single up tap is sure to change it. A down tap in battle could hit the floor at 0 and leave the volume unchanged, so the restore check would prove nothing.

For example, say the login screen starts at music value 7. MusicDown makes it 6, and Confirm saves MusicValue="6". The battle then plays at 0.6. MusicUp in the pause settings raises it to 0.7 live, following the value / 10 rule the first test traces. Close should bring it back to 0.6 with "6" still in the file. If the starting value is already 0, MusicDown keeps it at 0, and MusicUp gives 0.1 live and returns to 0.0 on Close. The test holds in both cases, which is why I assert saved + 0.1 rather than a fixed number.

Like the existing pause test, the new one unchecks EnableMusic when it is selected before Confirm. That way both battle tests start from the same state, and the existing test's assertion that the battle volume equals MusicValue / 10 under that setting shows the volume check is meaningful there.

The lookup scSceneProgram.CurrentScene.GetComponent<AudioSource>() already appears twice in the pause test and would appear three more times in the new one. I add a BattleMusic property next to UISound that does this lookup on each access, the same way UISound does, so it always reads the current scene's source rather than a stale one. I point the two existing uses at it. Their expectations stay exactly as they are, so no check gets looser. Only the expression that fetches the source changes.

I read the saved value as an int from STAR.SettingManager.SettingData.MusicValue right after the battle starts, before any pause-menu tap. That fixes both the expected volume and the expected file text at a moment nothing live has touched them. The file check uses the MusicValue="n" form, which matches how the first test checks SoundEffectValue. Nothing else in the file changes. The header comment's claims about Close restoring values and pause-opened settings returning to the pause menu stay true, and the new test now backs them up for the battle path.

What the new case pins down is this: a live music change made from the pause menu is undone by Close both in the running battle and in the saved file, and Close leaves the player on BattlePause over the still-running battle.

@@ -24,6 +24,11 @@
         /// </summary>
         private static AudioSource UISound { get { return GameObject.Find("_UISound").GetComponent<AudioSource>(); } }
 
+        /// <summary>
+        /// The battle scene's music source, looked up on each access like UISound.
+        /// </summary>
+        private static AudioSource BattleMusic { get { return scSceneProgram.CurrentScene.GetComponent<AudioSource>(); } }
+
         private static string SettingFile()
         {
             return File.ReadAllText(Path.Combine(Game.DataDir, "SettingData.xml"));
@@ -82,7 +87,7 @@
             Game.NewSave("Hero1");
             Game.StartBattle();
             // Battle music plays at the saved MusicValue / 10.
-            Assert.Equal(STAR.SettingManager.SettingData.MusicValue / 10f, scSceneProgram.CurrentScene.GetComponent<AudioSource>().volume, 3);
+            Assert.Equal(STAR.SettingManager.SettingData.MusicValue / 10f, BattleMusic.volume, 3);
             Game.Tap("Battle/Pause");
             Game.Tap("BattlePause/Setting");
             Assert.True(Game.Shows("Setting"));
@@ -90,7 +95,7 @@
             Game.Tap(W + "MusicDown");
             // The live value after MusicDown, read from the bar as index + 1.
             float level = SettingDataMusic() / 10f;
-            Assert.Equal(level, scSceneProgram.CurrentScene.GetComponent<AudioSource>().volume, 3);
+            Assert.Equal(level, BattleMusic.volume, 3);
             // Confirm from the pause path returns to BattlePause with the battle still showing.
             Game.Tap(W + "Confirm");
             Assert.False(Game.Shows("Setting"));
@@ -101,6 +106,37 @@
         private static int SettingDataMusic()
         {
             return ((ValueBar)Game.Find(W + "MusicValueBar")).SelectedIndex + 1;
+        }
+
+        [Fact]
+        public void ClosingSettingsFromThePauseMenuRestoresTheMusicAndGoesBack()
+        {
+            Game.Home();
+            Game.Tap("Login/Setting");
+            // One MusicDown before Confirm leaves room for an up tap in battle.
+            if (((CheckBox)Game.Find(W + "EnableMusic")).IsSelected)
+            {
+                Game.Tap(W + "EnableMusic");
+            }
+            Game.Tap(W + "MusicDown");
+            Game.Tap(W + "Confirm");
+            Game.ClearSaves();
+            Game.NewSave("Hero1");
+            Game.StartBattle();
+            int saved = STAR.SettingManager.SettingData.MusicValue;
+            Assert.Equal(saved / 10f, BattleMusic.volume, 3);
+            Game.Tap("Battle/Pause");
+            Game.Tap("BattlePause/Setting");
+            // MusicUp changes the battle music live by one step.
+            Game.Tap(W + "MusicUp");
+            Assert.Equal(saved / 10f + 0.1f, BattleMusic.volume, 3);
+            // Close from the pause path returns to BattlePause and restores the saved level.
+            Game.Tap(W + "Close");
+            Assert.False(Game.Shows("Setting"));
+            Assert.True(Game.Shows("BattlePause"));
+            Assert.True(Game.Shows("Battle"));
+            Assert.Equal(saved / 10f, BattleMusic.volume, 3);
+            Assert.Contains("MusicValue=\"" + saved + "\"", SettingFile());
         }
 
         [Fact]
